The rule for closing the current bundle, that it leaves the list when destroyed and stays there when hidden for back, is written out twice in ScreensManager: once for opening a new bundle and once for closing the current one. Keep it in one place so the two cannot drift apart. Behaviour must not change.

NewBundle, in its closeCurrent case, takes the current bundle out of bundles unless openPrevious is set, then calls CloseOnReturn(!openPrevious). CloseCurrentBundleScreens does the same with the answer fixed: remove, then CloseOnReturn(true). Both carry their own null check and both depend on removing before closing, yet only one says why that order matters. Someone changing the order or the condition in one could easily miss the other, and back navigation relies on the list being right.

I put the rule in a private CloseCurrentBundle(bool destroy), which CloseCurrentBundleScreens calls with true and NewBundle calls with !openPrevious. Giving the public method an optional parameter would be shorter, but it would offer outside callers a way to hide the current bundle with nothing opened over it, which nothing here asks for. The closeAll with openPrevious case stays as it is: it hides every active bundle, not just the last, so it is a different operation.

NewBundle reads the current bundle at its top but uses it only in the closeCurrent case. Reading it inside the shared method gives the same bundle, because that case is reached only when neither closeAll case has run. The null check moves along with it, so the first bundle ever opened still closes nothing. TournamentOptionsScreen opens its information screen with closeAll and openPrevious both true, so it never reaches the changed case.

Take a list of Main then Social_Index. With closeCurrent true and openPrevious false, Social_Index is removed and gets CloseOnReturn(true), leaving Main below the new bundle; the shared method receives destroy true and does the same. With openPrevious true, Social_Index stays and gets CloseOnReturn(false), both today and with destroy false. A test should pin both outcomes through PrevBundleScreens after opening a third bundle, plus opening with closeCurrent on an empty list, where PrevBundleScreens is null.

@@ -261,7 +261,6 @@
 
     private MMABundleScreens NewBundle(string bundleName, bool closeCurrent, bool openPrevious, bool closeAll)
     {
-        MMABundleScreens current = CurrentBundleScreens;
         // There are four cases. closeAll with openPrevious hides every active bundle and keeps it
         // in the list. closeAll alone closes and removes them all. closeCurrent touches only the
         // current one. With none of these, nothing closes and the new bundle stacks over the old.
@@ -273,12 +272,10 @@
         {
             CloseAllScreens(true);
         }
-        else if (closeCurrent && current != null)
-        {
-            // Removed only when it will be destroyed. A bundle kept for back stays just below the
-            // new one, where PrevBundleScreens finds it.
-            if (!openPrevious) bundles.Remove(current);
-            current.CloseOnReturn(!openPrevious);
+        else if (closeCurrent)
+        {
+            // A bundle kept for back stays just below the new one, where PrevBundleScreens finds it.
+            CloseCurrentBundle(!openPrevious);
         }
 
         MMABundleScreens bundle = AddUIObjectScaled(Resources.Load<GameObject>(BundlePrefabPath), UIRoot).GetComponent<MMABundleScreens>();
@@ -332,13 +329,19 @@
 
     public void CloseCurrentBundleScreens()
     {
+        CloseCurrentBundle(true);
+    }
+
+    // Destroyed, the current bundle leaves the list; only hidden, it stays there to come back to.
+    private void CloseCurrentBundle(bool destroy)
+    {
         MMABundleScreens current = CurrentBundleScreens;
         if (current != null)
         {
             // Taken out before closing, so the loop in CloseAllScreens shrinks the list on each
             // pass whatever the bundle does on close.
-            bundles.Remove(current);
-            current.CloseOnReturn(true);
+            if (destroy) bundles.Remove(current);
+            current.CloseOnReturn(destroy);
         }
     }
 
